The model import tests report failures badly. When one of the many command-line runs returns the wrong code, the failure says only "expected 0, actual 1", with no hint of which run it was. The first import in the creation test is never checked at all. A missing staged row quietly becomes a null id passed to creation-modele. A missing importer message surfaces as an out-of-range exception. Each of these failures should name the command, the model code or the expected message, so a broken import can be diagnosed from the test output alone.

The tests drive the import through App.Program.Lancer several times per test. Each run is wrapped as Assert.Equal(0, App.Program.Lancer(new[] { ... }, out form)), or Assert.Equal(1, ...) for the failure cases. When such a check fails, xUnit reports only the two integers. In ImportModelesMetEnAttentePuisMetAJour there are three runs: the full file, the file cut with Take(4), and the bare "import-modeles". CreationModeleDepuisLaListe has five or more. A report of "Expected: 0, Actual: 1" does not say whether the first import, the second import or a creation failed, and the test does not say either.

The creation test has a sharper gap. Its opening call, App.Program.Lancer(new[] { "import-modeles", Fichier(...), "97" }, out form), has its return value thrown away. If that import fails, nothing is staged. The next lines call Staged("no_tmpmodele", code), which returns null when no row matches. The test then passes { "creation-modele", null } to Lancer. What happens next depends on how Lancer treats a null argument, probably a return code of 1 or an exception deep in the program. Either way the failure points at creation, not at the import that actually went wrong.

The same null path exists for the "created again" run on J, which also passes Staged("no_tmpmodele", j) straight into Lancer. The first test's assertions on Staged already handle null reasonably, because Assert.Equal shows the expected string against null. The problem is only where a staged id is fed onward as an argument.

RechercheParGencodParCodeEtCasAmbigus has a different weakness. After the second import, it reads hote.Lignes[1] and compares it with "Modification du groupe : A… Libelle A…". If the importer wrote only the heading, the indexer throws. The failure is then an out-of-range exception instead of a comparison that shows the expected message.

The fix has three parts. The first is a helper, Retourne(int attendu, params string[] arguments), that calls App.Program.Lancer, keeps the out Form to itself, and asserts with Assert.True(retour == attendu, message). The message joins the whole command line and states both codes. I use Assert.True with a message because xUnit's Assert.Equal has no message overload. A custom message is the only way to carry the command text into the report.

The check is exactly as strict as before: the code must equal the expected value. All nine Lancer calls in the two tests go through it, including the ones that expect 1. The helper also lets the two tests drop their local "Form form;" declarations, which existed only to satisfy the out parameter.

The second part is StagedId(string code). It reads Staged("no_tmpmodele", code), asserts that the value is not null with a message naming the Code_Modele, and returns it. It is used wherever a staged id becomes a creation-modele argument. I keep Staged itself unchanged, because other assertions rely on its null result: Assert.Null(Staged("no_tmpmodele", "C" + u)) must still see null for an ambiguous line that was rightly not staged.

The third part is the message read in the gencod test. I replace hote.Lignes[1] with hote.Lignes.Skip(1).FirstOrDefault(). The earlier Assert.Equal(new[] { ... }, hote.Lignes) shows that Lignes is an enumerable of strings, and indexing it with [1] shows it is probably a list. Skip and FirstOrDefault therefore apply, and System.Linq is already imported. When a second line exists the comparison is the same as before. When it does not, the report shows the expected "Modification du groupe" text against null, which says plainly that the importer did not report the update.

I considered other approaches and rejected them. One was to add a descriptive comment before each Assert.Equal. Comments never reach the test output, so they do not help diagnosis. Another was to capture the return code into a variable before each assertion. That repeats the same three lines nine times and still gives no message. A third was to make Lancer itself report better. That belongs to the program, not to this test file, and the task is about how the tests explain their own failures.

Here is one example. Suppose the first import in CreationModeleDepuisLaListe fails and Lancer returns 1. Today that goes unnoticed. The foreach then passes null to creation-modele, and the test fails on "Expected: 0, Actual: 1", or with an exception, at the creation of R.

With the change, the failure happens at the import line. The message reads 'import-modeles <temp path ending in modeles97.csv> 97' returned 1 instead of 0. If instead the import succeeds but stages nothing for J, the report reads "No staged row in tmpmodele for Code_Modele 'J…'" rather than a puzzling creation failure.

A second example covers the failure cases. The bare run Retourne(1, "import-modeles") passes exactly when Lancer returns 1, as Assert.Equal(1, ...) did before. If it ever returned 0, the report would read 'import-modeles' returned 0 instead of 1. The same holds for Retourne(1, "creation-modele", "0"). The comments next to these calls still state what each argument means, and I adjust them where they now also describe the reported failure.

There are a few edge cases. string.Join renders a null argument as empty text, so a null slipping past StagedId would not crash the message. StagedId makes that case impossible for the creation calls anyway.

The helper passes the params array straight to Lancer. The arguments Lancer receives are therefore the same as the new[] { ... } it received before, in the same order. Fichier is still evaluated before Lancer runs, so the file is written exactly when it was. The last re-import in the creation test, Fichier(L(j, "mod rouge", "S", "", "29.90", 9701, 4)), keeps its position before the check of the staged ids.

Nothing else has to change. Sql, L, Groupe, Fichier and the Creer/Modele helpers are untouched. The PrixMultiples and Formules tests already assert on Creer's returned text, which itself carries the program's error message, so they report clearly as they stand. The using for System.Windows.Forms stays, since Retourne still declares the Form it receives.

The change must pin down three things. Every command-line run has its return code checked, including the previously unchecked first import of the creation test. No staged id reaches creation-modele as null. The update message in the gencod test is compared rather than indexed. The suite is no looser: every expected code and message is the one that was asserted before, plus new checks where none existed: the first import's return code and StagedId's non-null checks.

@@ -26,6 +26,18 @@
     /// checks rely on that null.
     /// </summary>
     static object Sql(string sql) => Bd.Valeur(sql);
+
+    /// <summary>
+    /// Runs the command line through App.Program.Lancer and checks its return code. On a mismatch
+    /// the failure names the whole command line and both codes, since a bare 0 against 1 does not
+    /// say which of a test's several runs went wrong.
+    /// </summary>
+    static void Retourne(int attendu, params string[] arguments)
+    {
+        Form form;
+        int retour = App.Program.Lancer(arguments, out form);
+        Assert.True(retour == attendu, $"'{string.Join(" ", arguments)}' returned {retour} instead of {attendu}");
+    }
 
     /// <summary>
     /// The first eight of the 32 hex digits of a fresh Guid, appended to model codes and barcodes
@@ -76,6 +88,17 @@
     /// </summary>
     static string Staged(string colonne, string code) => Sql($"SELECT {colonne} FROM tmpmodele WHERE modele->>'Code_Modele' = '{code}'")?.ToString();
 
+    /// <summary>
+    /// The staged row id of the model code, for creation-modele. Fails naming the code when the
+    /// import staged no row for it, rather than passing null on as the command's argument.
+    /// </summary>
+    static string StagedId(string code)
+    {
+        string id = Staged("no_tmpmodele", code);
+        Assert.True(id != null, $"No staged row in tmpmodele for Code_Modele '{code}'");
+        return id;
+    }
+
     [Fact]
     public void ImportModelesMetEnAttentePuisMetAJour()
     {
@@ -85,10 +108,9 @@
         string[] lignes = { L(r, "mod bleu", "S", b + "1", "49.90", 9701, 2), L(r, "mod bleu", "M", b + "2", "49.90", 9701, 3),
             L(r, "mod bleu", "L", b + "3", "54.90", 9702, 1), L(j, "mod rouge", "S", "", "29.90", 9701, 4), L(j, "mod rouge", "M", "", "29.90", 9701, 0),
             L(j, "mod rouge", "S", "", "29.90", 9702, 5) };
-        Form form;
         // The arguments are the command, the CSV path and the referencier number; 0 means the
-        // import ran.
-        Assert.Equal(0, App.Program.Lancer(new[] { "import-modeles", Fichier(lignes), "97" }, out form));
+        // import ran, and any other code fails naming the command line.
+        Retourne(0, "import-modeles", Fichier(lignes), "97");
         // R resolves its brand, classification and collection labels to the 9701 rows and keeps
         // its three sizes in one staged row.
         Assert.Equal(Groupe + "|9701|9701|9701|3", Staged("groupinsert || '|' || no_classification || '|' || no_collection || '|' || no_marque || '|' || json_array_length(modele->'Tailles')", r));
@@ -103,7 +125,7 @@
         lignes[3] = L(j, "mod rouge", "S", "", "29.90", 9701, 7);
         // Take(4) keeps R's three lines and only J's S/9701 line, dropping J's M line and its
         // S/9702 line.
-        Assert.Equal(0, App.Program.Lancer(new[] { "import-modeles", Fichier(lignes.Take(4).ToArray()), "97" }, out form));
+        Retourne(0, "import-modeles", Fichier(lignes.Take(4).ToArray()), "97");
         Assert.Equal("1", Staged("count(*)", r));
         // Worked: there is one J row, and its group goes from 'ancien' to today's. Size 0 (S)
         // shows 7 for store 9701 from this file and 5 for store 9702 from the first import, and
@@ -111,7 +133,7 @@
         Assert.Equal("1|" + Groupe + "|7|5|2", Staged("count(*) || '|' || min(groupinsert) || '|' || min(modele->'Tailles'->0->'_CdeMagasins'->'9701'->>'Qte')"
             + " || '|' || min(modele->'Tailles'->0->'_CdeMagasins'->'9702'->>'Qte') || '|' || min(json_array_length(modele->'Tailles'))", j));
         // Without the file and referencier arguments, the command returns 1.
-        Assert.Equal(1, App.Program.Lancer(new[] { "import-modeles" }, out form));
+        Retourne(1, "import-modeles");
     }
 
     [Fact]
@@ -162,8 +184,9 @@
         {
             hote.Executer(new IModeleNew(hote, hote.CreateContexteMetier(null).UserParams, OptionImp.Normal, "97", false, ""),
                 Fichier(L("A" + u, "mod bleu", "S", b1, "10", 9701, 6)));
-            // Index 1 is the first message after the heading.
-            Assert.Equal($"Modification du groupe : A{u} Libelle A{u}", hote.Lignes[1]);
+            // Skip(1) passes the heading. When the importer wrote nothing after it, the check reads
+            // null and shows the expected message instead of throwing out of range.
+            Assert.Equal($"Modification du groupe : A{u} Libelle A{u}", hote.Lignes.Skip(1).FirstOrDefault());
         }
         // There is still one row for A; its group is back to today's, and store 9701's quantity is
         // now 6.
@@ -184,12 +207,14 @@
     {
         // Same R and J as the import test, except that J has no S line for store 9702.
         string r = "R" + U(), j = "J" + U(), b = "B" + U();
-        Form form;
-        App.Program.Lancer(new[] { "import-modeles", Fichier(L(r, "mod bleu", "S", b + "1", "49.90", 9701, 2), L(r, "mod bleu", "M", b + "2", "49.90", 9701, 3),
-            L(r, "mod bleu", "L", b + "3", "54.90", 9702, 1), L(j, "mod rouge", "S", "", "29.90", 9701, 4), L(j, "mod rouge", "M", "", "29.90", 9701, 0)), "97" }, out form);
-        // creation-modele takes a staged row id and returns 0 when the model is made.
+        // The import is checked too, so a failed import is reported here and not as a missing
+        // staged row or a failed creation below.
+        Retourne(0, "import-modeles", Fichier(L(r, "mod bleu", "S", b + "1", "49.90", 9701, 2), L(r, "mod bleu", "M", b + "2", "49.90", 9701, 3),
+            L(r, "mod bleu", "L", b + "3", "54.90", 9702, 1), L(j, "mod rouge", "S", "", "29.90", 9701, 4), L(j, "mod rouge", "M", "", "29.90", 9701, 0)), "97");
+        // creation-modele takes a staged row id and returns 0 when the model is made; StagedId
+        // fails naming the code when nothing was staged for it.
         foreach (string code in new[] { r, j })
-            Assert.Equal(0, App.Program.Lancer(new[] { "creation-modele", Staged("no_tmpmodele", code) }, out form));
+            Retourne(0, "creation-modele", StagedId(code));
         // Replaces @c with a subquery giving the variant id of the model with that code; the
         // subquery must return a single row.
         Func<string, string, string> cree = (sql, code) => Sql(sql.Replace("@c", $"(SELECT no_critmod FROM critmod JOIN modele USING(no_modele) WHERE code_modele = '{code}')"))?.ToString();
@@ -213,16 +238,17 @@
         Assert.Equal("false|2", cree("SELECT pm || '|' || (SELECT count(*) FROM disponibilite WHERE no_critmod = @c) FROM critmod WHERE no_critmod = @c", j));
 
         // Created again: the variant is found, not made twice.
-        Assert.Equal(0, App.Program.Lancer(new[] { "creation-modele", Staged("no_tmpmodele", j) }, out form));
+        Retourne(0, "creation-modele", StagedId(j));
         // J still has one variant after the second creation.
         Assert.Equal("1", Sql($"SELECT count(*) FROM critmod JOIN modele USING(no_modele) WHERE code_modele = '{j}'").ToString());
 
         // Imported again after creation: the staged row is bound to the model and variant found in the base.
-        Assert.Equal(0, App.Program.Lancer(new[] { "import-modeles", Fichier(L(j, "mod rouge", "S", "", "29.90", 9701, 4)), "97" }, out form));
+        Retourne(0, "import-modeles", Fichier(L(j, "mod rouge", "S", "", "29.90", 9701, 4)), "97");
         // The staged row's ids equal those of the variant created earlier.
         Assert.Equal(cree("SELECT no_modele || '|' || no_critmod FROM critmod WHERE no_critmod = @c", j), Staged("no_modele || '|' || no_critmod", j));
-        // Staged id 0 matches no row, and the command returns 1.
-        Assert.Equal(1, App.Program.Lancer(new[] { "creation-modele", "0" }, out form));
+        // Staged id 0 matches no row, and the command returns 1; any other code fails naming
+        // the command line.
+        Retourne(1, "creation-modele", "0");
     }
 
     /// <summary>A staged model of the grid, its sizes given as "size=price", for store 9701.</summary>
